Each sign-in flow in these tests is exercised only once. Nothing checks what the next sign-in looks like: after a wrong password, after sign-out, after the portal ends the session, for an advisor coming back, or for a new user who has already accepted the agreement. The Remember me test never shows that an unticked box leaves the user name out. The fingerprint bridge is only seen firing once. State left over from a first pass could break the second and nothing would catch it. The suite should follow each flow through its second round.

The tests already cover a good range of first passes: a client reaching the menu page, an advisor choosing a client, a new user accepting the agreement, Remember me, wrong and blank input, sign-out, a session ended on the portal, and the bridge that waits for both login and fingerprint. What they share is that each flow stops once the first outcome is reached. The app keeps a fair amount of state between sign-ins: App.IsLoggedIn, App.AuthorizationToken, App.Url, App.cookies, App.Settings, the modal stack, and the two flags on CustomWebViewRenderer.jsBridge. The riskiest bugs in a sign-in flow are the ones where that state leaks into the next attempt, and the suite does not catch those today.

I want to take each flow one step further, using only what the tests already use. That means SignIn, SignInAsJane, SignOut, WaitFor with its Tap and Text, MainThread.Run, FormsPlatform and the App statics. I don't want new helpers. Most new checks are assertions the file already makes somewhere else, applied at the second pass.

For the advisor, the test currently ends at WaitFor("menu button") after picking Tom Client. I will sign out, sign in again as adam, and expect "Select a client" again with no menu button. MainPage should again be a WebContentPage. Then I tap Tom Client once more and reach "Tom Client: Holdings". This pins down that the advisor's earlier choice does not skip the picker, and that the menu page from the first round is not reused. The existing `screen` variable can be reassigned, since WaitFor returns the same type each time.

For the new user, the test already signs kim out and in again, but it only waits for "Jane Client: Dashboard". I will keep that wait. I will also check that the screen does not contain "I agree", wait for the menu button, and assert that MainPage is an AppPage. Without these, the second pass could show the agreement inside Detail again and still pass, as long as the dashboard text turned up eventually. I decided against asserting App.Url there, because this file never states kim's landing page.

Remember me has the opposite gap. RememberMeFillsTheUserNameAfterSignOut shows that ticking the box refills "User name: jane". Nothing shows that the refill depends on the box. If sign-out simply never cleared the field, that test would still pass. I will add a test that signs in as jane without the third argument, signs out, and waits for "] Login", the marker the other tests use for the login page. It then asserts that the screen holds neither "User name: jane" nor "Remember me [x]". It also asserts that App.Settings.Password is "", as the sign-out test does. I don't assert any text for the unticked box because I don't know how it renders. The negative checks on the ticked form are enough.

I considered starting from a remembered state and signing in again unticked. SignIn takes the box as an optional extra argument, and it probably taps it rather than setting it, so its behaviour with a box already ticked is unclear. A fresh app with no Remember me is the cleaner contrast.

WrongPasswordKeepsTheSignInPage checks that failures stay on the login page. It never checks that a failure leaves the page usable. I will add a test that enters the wrong password, waits for "The user name, password or portal code is not correct.", then signs in with "jane-pass". That should give the same outcome as ClientSignsInToTheMenuPageOnTheLandingPage: IsLoggedIn true, Url "Dashboard.aspx", a non-empty token, MainPage an AppPage, and "JANE CLIENT" as the menu title. It should also leave an empty modal stack. The empty stack matters because the failure test asserts that LoginPage is the single modal page. A successful second attempt has to take it away rather than push another.

After sign-out, the existing test checks that everything is cleared, including the WebView cookie store. A likely regression here is a clear that goes too far, for example a cookie store that refuses the new session cookie. I will call SignInAsJane again and assert IsLoggedIn, a non-empty token, Url "Dashboard.aspx", a cookie whose Key is "ASP.NET_SessionId", and CurrentPageTitle "DASHBOARD". I don't compare the new token or cookie with the old ones. The portal may reuse session ids, and the token may well be deterministic in the test server. Asserting a difference would encode something these lines don't show.

The ended-session test stops with LoginPage modal over a WebContentPage. The natural next step is to sign in on that modal page. I will call SignIn("jane", "jane-pass") and wait for "menu button". I expect IsLoggedIn true, a non-empty token, MainPage an AppPage, an empty ModalStack, and "JANE CLIENT" on the username item. I don't assert App.Url or the page title here. After an expired session the portal may send the user back to the page they were opening, which here is CONTACT, and I don't want to guess which one.

For the bridge, the current checks are these. With TouchIdSuccess false and LoginSuccess true, landed stays null. Setting TouchIdSuccess to true then makes landed non-null. I will add a second round. I reset landed to null, set LoginSuccess to false and set TouchIdSuccess to true. Landed must stay null, because the fingerprint step alone is not enough. Then I repeat the original order: TouchIdSuccess false, LoginSuccess true, landed still null, then TouchIdSuccess true and landed non-null again. This shows the flags can be lowered and raised for a second sign-in, and that the action is not a one-shot. I keep the original order for the positive case. The existing comment says setting TouchIdSuccess last is what triggers the action, and I don't know whether the LoginSuccess setter triggers it too. I avoid any step where LoginSuccess becomes true while TouchIdSuccess is already true.

The session-expired half of the bridge test gets the same treatment. After "?Message=SessionExpired" has set expired and cleared IsLoggedIn, I set App.IsLoggedIn back to true and reset expired to false. I call InvokeLoadTouchIdLogin with "?ReturnUrl=%2fHoldings.aspx" and expect expired still false and IsLoggedIn still true, so a different ReturnUrl behaves like the first one. Then "?Message=SessionExpired" again should set expired to true and clear IsLoggedIn. Today the test would pass even if the expired action were only called on the first expiry.

Here are two concrete cases with their values. Today, a wrong password followed by the right one is never tried. With the new test, the expected result is App.Url "Dashboard.aspx", a non-empty token and an empty modal stack, where the failure test alone leaves exactly one LoginPage in the stack. In the bridge, the second round goes like this: landed is null, then LoginSuccess false and TouchIdSuccess true keep it null. TouchIdSuccess false and LoginSuccess true still keep it null, and TouchIdSuccess true makes it non-null again. Until now only the first pass of that sequence has been checked.

The header comment lists the flows covered. I will extend it to say that each flow is also followed through a second sign-in, so the description still matches the file. No existing assertion is removed or loosened. Every existing test keeps its current checks, and outside the bridge test the new ones only come after them.

@@ -2,7 +2,9 @@
  * Tests the sign-in flows: a client reaching the menu page, an advisor choosing a client first, a
  * new user accepting the agreement, Remember me, wrong or blank input, sign-out, a session ended
  * on the portal, and the bridge that waits for both the login and the fingerprint step. State is
- * read through App, AppPage.mobileData and FormsPlatform inside MainThread.Run.
+ * read through App, AppPage.mobileData and FormsPlatform inside MainThread.Run. Each flow is also
+ * followed through a second sign-in, after a failure, a sign-out or a session ended on the portal,
+ * so that nothing left over from the first pass breaks the next.
  */
 using System.Linq;
 using System.Net;
@@ -50,6 +52,15 @@
                 Assert.IsType<AppPage>(Application.Current.MainPage);
             });
             WaitFor("menu button");
+            SignOut();
+            SignIn("adam", "adam-pass");
+            // The chosen client is not remembered: the next sign-in shows the picker again as a
+            // plain web page, with no menu button until a client is chosen.
+            screen = WaitFor("Select a client");
+            Assert.DoesNotContain("menu button", screen.Text);
+            MainThread.Run(() => Assert.IsType<WebContentPage>(Application.Current.MainPage));
+            screen.Tap("Tom Client");
+            WaitFor("Tom Client: Holdings");
         }
 
         [Fact]
@@ -66,8 +77,12 @@
             MainThread.Run(() => Assert.Equal("JANE CLIENT", AppPage.mobileData.UsernameMenuItem.Title));
             SignOut();
             SignIn("kim", "kim-pass");
-            // Once accepted, the agreement is skipped at the next sign-in.
-            WaitFor("Jane Client: Dashboard");
+            // Once accepted, the agreement is skipped at the next sign-in and the menu page shows
+            // its menu button straight away.
+            screen = WaitFor("Jane Client: Dashboard");
+            Assert.DoesNotContain("I agree", screen.Text);
+            WaitFor("menu button");
+            MainThread.Run(() => Assert.IsType<AppPage>(Application.Current.MainPage));
         }
 
         [Fact]
@@ -84,6 +99,20 @@
         }
 
         [Fact]
+        public void UserNameIsNotKeptAfterSignOutWithoutRememberMe()
+        {
+            SignIn("jane", "jane-pass");
+            WaitFor("Jane Client: Dashboard");
+            SignOut();
+            // Without Remember me neither the user name nor the ticked box survives sign-out, so
+            // the refill above comes from the box and not from a field that is never cleared.
+            var screen = WaitFor("] Login");
+            Assert.DoesNotContain("User name: jane", screen.Text);
+            Assert.DoesNotContain("Remember me [x]", screen.Text);
+            MainThread.Run(() => Assert.Equal("", App.Settings.Password));
+        }
+
+        [Fact]
         public void WrongPasswordKeepsTheSignInPage()
         {
             SignIn("jane", "wrong");
@@ -96,6 +125,26 @@
                 Assert.False(App.IsLoggedIn);
                 // After both failures the login page is still the only modal page.
                 Assert.IsType<LoginPage>(FormsPlatform.ModalStack.Single());
+            });
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            SignIn("jane", "wrong");
+            WaitFor("The user name, password or portal code is not correct.");
+            // A failed attempt leaves nothing behind that stops the next one: the right password
+            // reaches the menu page and the login page is gone from the modal stack.
+            SignIn("jane", "jane-pass");
+            WaitFor("Jane Client: Dashboard");
+            MainThread.Run(() =>
+            {
+                Assert.True(App.IsLoggedIn);
+                Assert.Equal("Dashboard.aspx", App.Url);
+                Assert.NotEmpty(App.AuthorizationToken);
+                Assert.IsType<AppPage>(Application.Current.MainPage);
+                Assert.Empty(FormsPlatform.ModalStack);
+                Assert.Equal("JANE CLIENT", AppPage.mobileData.UsernameMenuItem.Title);
             });
         }
 
@@ -117,6 +166,17 @@
                 // The WebView cookie store is cleared too, not only App.cookies.
                 Assert.Null(Android.Webkit.CookieManager.Instance.GetCookie("http://127.0.0.1:5080/"));
             });
+            // Signing in again after sign-out starts a whole new session instead of failing on the
+            // cleared state.
+            SignInAsJane();
+            MainThread.Run(() =>
+            {
+                Assert.True(App.IsLoggedIn);
+                Assert.NotEmpty(App.AuthorizationToken);
+                Assert.Equal("Dashboard.aspx", App.Url);
+                Assert.Contains(App.cookies, c => c.Key == "ASP.NET_SessionId");
+                Assert.Equal("DASHBOARD", AppPage.mobileData.CurrentPageTitle);
+            });
         }
 
         [Fact]
@@ -141,6 +201,18 @@
                 Assert.False(App.IsLoggedIn);
                 Assert.IsType<WebContentPage>(Application.Current.MainPage);
                 Assert.IsType<LoginPage>(FormsPlatform.ModalStack.Single());
+            });
+            // Signing in on that modal login page brings the menu page back and leaves no modal
+            // page behind.
+            SignIn("jane", "jane-pass");
+            WaitFor("menu button");
+            MainThread.Run(() =>
+            {
+                Assert.True(App.IsLoggedIn);
+                Assert.NotEmpty(App.AuthorizationToken);
+                Assert.IsType<AppPage>(Application.Current.MainPage);
+                Assert.Empty(FormsPlatform.ModalStack);
+                Assert.Equal("JANE CLIENT", AppPage.mobileData.UsernameMenuItem.Title);
             });
         }
 
@@ -165,6 +237,18 @@
                 bridge.TouchIdSuccess = true;
                 Assert.NotNull(landed);
 
+                // The fingerprint step alone is not enough once the login flag is lowered.
+                landed = null;
+                bridge.LoginSuccess = false;
+                bridge.TouchIdSuccess = true;
+                Assert.Null(landed);
+                // A second sign-in in the same order fires the action again.
+                bridge.TouchIdSuccess = false;
+                bridge.LoginSuccess = true;
+                Assert.Null(landed);
+                bridge.TouchIdSuccess = true;
+                Assert.NotNull(landed);
+
                 App.IsLoggedIn = true;
                 bridge.InvokeLoadTouchIdLogin("?ReturnUrl=%2fDashboard.aspx");
                 // A ReturnUrl query leaves the session as it is.
@@ -174,6 +258,17 @@
                 // A SessionExpired message calls the expired action and clears IsLoggedIn.
                 Assert.True(expired);
                 Assert.False(App.IsLoggedIn);
+
+                // After signing in again, another ReturnUrl leaves the session alone and a second
+                // expiry calls the expired action again.
+                App.IsLoggedIn = true;
+                expired = false;
+                bridge.InvokeLoadTouchIdLogin("?ReturnUrl=%2fHoldings.aspx");
+                Assert.False(expired);
+                Assert.True(App.IsLoggedIn);
+                bridge.InvokeLoadTouchIdLogin("?Message=SessionExpired");
+                Assert.True(expired);
+                Assert.False(App.IsLoggedIn);
             });
         }
     }
